The filter patterns for the process name and the window title always match anywhere inside the text. A filter for "chrome" therefore also catches "chrome.exe", "chromedriver.exe" or any other name containing it. The only way around this today is to write the ^ and $ anchors by hand. Users rarely know to do that, and it is easy to get wrong with alternations such as "word|excel".

A filter should be able to say, separately for the executable name and for the title, that its pattern must cover the whole text. Existing filters must keep their substring behaviour.

Today IsFilterMatching lowers the executable name and the title. It swaps nulls for resource strings first, then calls Regex.Match with the stored pattern and IgnoreCase. A match counts as success wherever it occurs. The comment above the checks already spells out the consequence: "chrome" matches "chrome.exe" unless anchored. That works for loose filters. But a filter meant for one program also catches every process whose name merely contains the pattern.

The user can anchor the pattern by hand, but that is fragile. Typing "^word|excel$" looks right but means "starts with word, or ends with excel". So "wordpad.exe" still matches, and so does anything ending in "excel". The correct form needs a non-capturing group around the alternation. That is exactly the kind of detail a per-filter option should take care of.

I want two boolean options on SpewFilter, one for the executable name and one for the title. Each one asks that its pattern match the whole lowered text. I am keeping them separate, not using one switch. The two texts behave very differently. A process name is short and stable, so a whole-name match is natural. A window title usually carries document names or page titles around the program name, so a substring match is normally what people want there. With a single flag, someone who anchors the executable would be forced to anchor the title too.

I am not changing the meaning of the existing ExecutableName and Title strings. Both default to false, so every filter that exists now, or is built elsewhere without touching the new options, behaves exactly as before. FilteringSetupWin and SpewFileManager create SpewFilter instances with object initialisers. WinInfoSpewArgs only reads AllowedTime and CycleTimeLimit. None of that is affected. Wiring the options into the setup window and into whatever SpewFileManager saves is a separate step. That still has to be checked against the stored format, which I am not touching here.

For the implementation I am adding a small private static helper. It takes the lowered text, the pattern and the whole-text flag, and it is the only place that calls Regex.Match. When the flag is set, it wraps the pattern as "^(?:" + pattern + ")\z". The group keeps alternations inside the anchors, so "word|excel" becomes a choice between exactly "word" and exactly "excel". I use \z and not $ at the end, because without Multiline, $ also matches before a final newline. Titles ending in a newline are unlikely, but \z means precisely "end of text", which is what the option promises. The caret is fine as it is, because ^ without Multiline already means start of text.

Both checks in IsFilterMatching then go through the helper. Each passes its own flag, and the structure stays the same. A null pattern still skips its check, both patterns must match when both are set, and a filter with neither pattern still matches every window. IgnoreCase stays on, and the lowering of the inputs stays where it is. I am also rewriting the comment above the checks, because "unless anchored" is no longer the whole story.

Take the process "Chrome.exe" with ExecutableName "chrome". Today the text is lowered to "chrome.exe" and Regex.Match finds "chrome" at position 0, so the filter matches. With the new option left false, the helper passes "chrome" through unchanged and the result is the same. With MatchWholeExecutableName set to true, the pattern becomes "^(?:chrome)\z", which cannot consume ".exe", so the filter no longer matches. Changing ExecutableName to "chrome\.exe" with the option on matches again.

A second example uses the title. Take "Inbox - Mail" with Title "mail". Today and with MatchWholeTitle false, "mail" is found inside "inbox - mail" and the filter matches. With MatchWholeTitle true it fails. The pattern ".*mail" would match again, because it covers the whole text.

Users may already have anchors in their patterns. A pattern like "^chrome\.exe$" wrapped again becomes "^(?:^chrome\.exe$)\z". The inner ^ and $ still hold at the start and end, so the result is unchanged and nothing breaks for someone who anchored by hand and then also turns the option on.

An empty pattern is the interesting edge. RegexRule treats "" as valid, and Regex.Match with "" always succeeds, so today an empty ExecutableName matches every process. With the whole-text option on, "^(?:)\z" matches only empty text. Empty inputs can still occur, because only null inputs are replaced by resource strings before matching and an empty string passes through unchanged. So an empty pattern with the option on would match only an empty name or title. That is consistent with "the whole name must equal this pattern", and I will say so in the property comment rather than special-case it.

Validity also needs a look. Wrapping a valid pattern in a group and anchors keeps it valid. A pattern RegexRule accepts also compiles once wrapped. The wrapper cannot escape a trailing backslash or an unclosed construct, because those are already invalid on their own. The file header also describes the filter's patterns, so I am extending that sentence to mention the whole-text choice.

A test should pin down several cases. "chrome" with the option off matches "chrome.exe". The same pattern with the option on does not match, while "chrome\.exe" does. "word|excel" with the option on matches "excel" but not "wordpad.exe". The title flag acts independently of the executable flag. A filter with both patterns null still matches everything regardless of the flags. Another test should confirm that an already anchored pattern gives the same result with the option on or off.

@@ -1,6 +1,7 @@
 /*
  * Holds WPF validation rules for user-entered filter fields, and SpewFilter, one filter: optional
- * regular expressions for a process name and a window title, an allowed focus time and a cycle
+ * regular expressions for a process name and a window title, each of which may be required to
+ * match its whole text instead of any part of it, an allowed focus time and a cycle
  * length. Each rule returns a ValidationResult, with a resource message on failure.
  * IsFilterMatching decides whether a window belongs to a filter, and CheckSpewer whether its focus
  * time exceeds the allowance. Both spans are also exposed as whole seconds.
@@ -111,6 +112,8 @@
 
         private String _execname;
         private String _title;
+        private bool _matchWholeExecutableName;
+        private bool _matchWholeTitle;
 
         #endregion
 
@@ -131,6 +134,23 @@
         }
 
         /// <summary>
+        /// When true, ExecutableName must match the whole process name rather than any part of
+        /// it, so "chrome" no longer matches "chrome.exe". An empty pattern then matches only an
+        /// empty name. False by default, which keeps the substring matching.
+        /// </summary>
+        public bool MatchWholeExecutableName
+        {
+            get
+            {
+                return _matchWholeExecutableName;
+            }
+            set
+            {
+                _matchWholeExecutableName = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the title filter. regex is supported Not case sensitive
         /// </summary>
         public String Title
@@ -142,6 +162,23 @@
             set
             {
                 _title = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Title must match the whole window title rather than any part of it, so
+        /// "mail" no longer matches "inbox - mail" while ".*mail" does. False by default, which
+        /// keeps the substring matching.
+        /// </summary>
+        public bool MatchWholeTitle
+        {
+            get
+            {
+                return _matchWholeTitle;
+            }
+            set
+            {
+                _matchWholeTitle = value;
             }
         }
 
@@ -210,16 +247,31 @@
             title = title.ToLower();
 
             // Each pattern may match anywhere in its text, so "chrome" matches "chrome.exe" unless
-            // anchored. A null pattern skips its check. When both patterns are set, both must
+            // anchored or unless MatchWholeExecutableName (MatchWholeTitle for the title) asks for
+            // the whole text. A null pattern skips its check. When both patterns are set, both must
             // match, and a filter with neither set matches every window.
-            if ((ExecutableName != null) && (!System.Text.RegularExpressions.Regex.Match(exename,ExecutableName, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success))
+            if ((ExecutableName != null) && (!IsPatternMatching(exename, ExecutableName, MatchWholeExecutableName)))
                 return false;
 
 
-            if ((Title != null) && (!System.Text.RegularExpressions.Regex.Match(title, Title, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success))
+            if ((Title != null) && (!IsPatternMatching(title, Title, MatchWholeTitle)))
                     return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Matches one pattern against the lowered text, ignoring case. With wholeText the pattern
+        /// is wrapped as ^(?: ... )\z so that it must cover the whole text; alternations such as
+        /// "word|excel" stay grouped inside the anchors, and patterns already anchored by hand
+        /// give the same result.
+        /// </summary>
+        private static bool IsPatternMatching(string text, string pattern, bool wholeText)
+        {
+            if (wholeText)
+                pattern = "^(?:" + pattern + ")\\z";
+
+            return System.Text.RegularExpressions.Regex.Match(text, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success;
         }
 
         /// <summary>
